The Japanese story dialogue repeats the same sentences in several class-win sequences. The page announcing the prize Arm Weapons is typed out in full in sequences 02 to 06, and only the number of weapons ever differs. The page granting entry to the next class is likewise nearly identical in 03 and 04. A correction to the wording or to a line break has to be made in every copy, and a missed one leaves players with inconsistent text. Each shared sentence should be written once, with every page reading exactly as it does today.

The Japanese arrays for the class wins spell out every page as its own literal. The prize page, "優勝した賞品として\n新たなアームウエポンが２つ支給されました。", stands character for character in vEventMessage02_JP, vEventMessage03_JP, vEventMessage04_JP and vEventMessage06_JP. vEventMessage05_JP has the same sentence with ４つ in place of ２つ. That makes five copies of one sentence carrying a single variable, the count.

The entry page has a smaller version of the same problem. In 03 it reads "また、エリートクラスの参加許可が\n出ましたので次も頑張ってくださいね。" and in 04 "また、エースクラスの参加許可が\n出ましたので次も頑張ってください！". Only the class name and the closing differ; everything from クラスの to ください is shared, including where the line breaks. The break matters as much as the words, because a page is shown with the \n it contains, and a translator who moves it in one copy will easily overlook the other.

I want the shared text held in private string constants placed just ahead of the Japanese section. The prize sentence splits into an opening that ends at が and an ending that starts at 支給. From those I build two complete pages, one for two weapons and one for four, so each array element becomes a single name and the list still reads as a list of pages. The entry sentence becomes one shared middle part, which the two arrays complete with their own class name and closing.

Constants suit this better than the alternatives. Static readonly strings would work only while they are declared above the arrays, since static field initialisers run in textual order; a later reshuffle could leave a null fragment that silently concatenates as empty. A constant has no such dependency. A small formatting method taking the count would also remove the repetition, but it would put run-time code into a class that is only text, for two values that are both known at compile time.

The pages themselves must come out unchanged. Take element 1 of vEventMessage03_JP: today it is the literal with ２つ, and afterwards it is the opening, "２つ" and the ending joined by the compiler into that same text. Element 1 of vEventMessage05_JP gives "優勝した賞品として\n新たなアームウエポンが４つ支給されました。" both before and after. For the entry page, element 3 of vEventMessage04_JP is "また、エース", the shared part and "！", which again makes the present sentence with its one line break after 許可が.

The details most likely to go wrong are the joins. The digits are full-width, ２ and ４, and must stay so. No space may creep in at a seam, and the \n belongs to the shared part only, so neither the class name nor the closing may bring a second one. I also leave the entry page in vEventMessage02_JP as a literal: it breaks after クラスの and goes on to point at the tournament choice, so it is a different sentence, and forcing it into the shared form would alter what the player reads. The entry pages in 05 and 06 use 参加が可能になりました and stay as they are for the same reason.

Garage.cs assigns these arrays by name to a local message variable, so the public fields keep their names, their string[] type, their page counts and their page order. The new constants are private, which keeps them out of reach of other code, and Unity does not serialise constants, so nothing new turns up on the component either.

A test worth having compares the prize pages of 02 to 06 and the entry pages of 03 and 04 against full expected literals, rather than against the constants, which would only prove the text equal to itself. It should also pin the length of each of those five arrays. That would catch a lost character at a seam, a half-width digit, or the two-weapon page landing in 05 where the four-weapon one belongs.

@@ -97,6 +97,36 @@
                                 };
 
     //------------------------------------------
+    // イベントテキスト共通文（JP）
+    //------------------------------------------
+    /// <summary>
+    /// Opening of the Japanese prize page, up to the number of Arm Weapons. The line break of the
+    /// page belongs to this part.
+    /// </summary>
+    private const string      cPrizeHead_JP = "優勝した賞品として\n新たなアームウエポンが";
+
+    /// <summary>
+    /// Ending of the Japanese prize page, after the number of Arm Weapons.
+    /// </summary>
+    private const string      cPrizeTail_JP = "支給されました。";
+
+    /// <summary>
+    /// Whole prize page for two Arm Weapons, used by sequences 02, 03, 04 and 06.
+    /// </summary>
+    private const string      cPrizeTwo_JP = cPrizeHead_JP + "２つ" + cPrizeTail_JP;
+
+    /// <summary>
+    /// Whole prize page for four Arm Weapons, used by sequence 05.
+    /// </summary>
+    private const string      cPrizeFour_JP = cPrizeHead_JP + "４つ" + cPrizeTail_JP;
+
+    /// <summary>
+    /// Shared middle of the entry page in sequences 03 and 04. The class name goes before it and
+    /// the closing of the sentence after it.
+    /// </summary>
+    private const string      cEntryPermit_JP = "クラスの参加許可が\n出ましたので次も頑張ってください";
+
+    //------------------------------------------
     // イベントテキスト（JP）
     //------------------------------------------
     public static string[]    vEventMessage01_JP = new string[]    {
@@ -122,7 +152,7 @@
     /// </summary>
     public static string[]    vEventMessage02_JP = new string[]    {
                                 "お疲れ様でした。\n優勝おめでとうございます。" ,
-                                "優勝した賞品として\n新たなアームウエポンが２つ支給されました。" ,
+                                cPrizeTwo_JP ,
                                 "ガレージのOTMカスタマイズで\nアームウエポン装備の変更ができます。\n後で試してみてください。" ,
                                 "また、ホープクラスの\n参加許可が出ましたのでトーナメントから\n選択してください。" ,
                                 "応援していますので次も頑張ってくださいね。" ,
@@ -133,8 +163,8 @@
     /// </summary>
     public static string[]    vEventMessage03_JP = new string[]    {
                                 "おめでとうございます！\nちまたでは、あなたのうわさでもちきりですよ。" ,
-                                "優勝した賞品として\n新たなアームウエポンが２つ支給されました。" ,
-                                "また、エリートクラスの参加許可が\n出ましたので次も頑張ってくださいね。" ,
+                                cPrizeTwo_JP ,
+                                "また、エリート" + cEntryPermit_JP + "ね。" ,
                                 };
 
     /// <summary>
@@ -143,8 +173,8 @@
     public static string[]    vEventMessage04_JP = new string[]    {
                                 "ついに...ついに...エースクラス入りですね。\nおめでとうございます！！" ,
                                 "これからも、お力になれますよう、\n誠心誠意サポートさせていただきますね。" ,
-                                "優勝した賞品として\n新たなアームウエポンが２つ支給されました。" ,
-                                "また、エースクラスの参加許可が\n出ましたので次も頑張ってください！" ,
+                                cPrizeTwo_JP ,
+                                "また、エース" + cEntryPermit_JP + "！" ,
                                 "それでは、失礼いたします。" ,
                                 };
 
@@ -153,7 +183,7 @@
     /// </summary>
     public static string[]    vEventMessage05_JP = new string[]    {
                                 "エースクラス優勝おめでとうございます。" ,
-                                "優勝した賞品として\n新たなアームウエポンが４つ支給されました。" ,
+                                cPrizeFour_JP ,
                                 "また、グランドクラスの\n参加が可能になりました。" ,
                                 "次のグランドクラスに優勝すれば、\nマスタークラスに挑戦する事ができます。" ,
                                 "頑張りましょう！" ,
@@ -164,7 +194,7 @@
     /// </summary>
     public static string[]    vEventMessage06_JP = new string[]    {
                                 "やりましたね！\nすごいです。すごいですよ！！" ,
-                                "優勝した賞品として\n新たなアームウエポンが２つ支給されました。" ,
+                                cPrizeTwo_JP ,
                                 "そしてついに、マスタークラスへの\n参加が可能になりました。" ,
                                 "新チャンピオン目指し全力で\n頑張ってください！" ,
                                 };
